Changing any field of a subscription item, even just its name, fails when the item's stored price model is no longer a valid one. Administrators should be able to edit such items, while a request that sets an invalid price model must still be refused.

The price checks each ask `patchObject.Changed(...)` first, so a stored price that the request does not touch is left alone. The price model check does not follow that rule. Its only condition is that `patchObject.Current.PriceModel` is not null, and `Current` holds the stored value when the request leaves the field out. A price model that has dropped out of the enum therefore blocks every edit of that item, and the error speaks of "the provided price model" although the caller provided none.

Suppose an item is stored with price model 7, 7 is not a valid value, and a request changes only `Name`. Today the null test passes, `EnumValueCheck` returns false and a `WorkBookServerException` is thrown about 7. With the check also depending on `Changed(x => x.PriceModel)`, the condition is false and the rename goes on to the write. If the request instead sets the price model to 9, also invalid, the field counts as changed and the same exception with the same text is thrown as now.

I prefer this to catching the failure or accepting unknown values, because the check itself is right and only its trigger is too wide. The null test has to stay: clearing the price model counts as a change, and the cast to int needs a value. I write the check as a plain nested if without braces. The comment saying that it runs even for an unchanged value becomes false and has to go, and the one above the prices can state the rule for all the value checks that follow.

Tests should pin down four cases: a name change on an item with an invalid stored price model succeeds and leaves that value as it was; setting an invalid price model throws; setting a valid one is saved; and setting it to null raises no price model error. Sending back the same invalid value that is already stored probably counts as unchanged and so passes, which is harmless since nothing new enters the data, but how `Changed` treats that still has to be checked.

@@ -46,8 +46,9 @@
             // before access is checked.
             await CheckAccess(CompanyEmployeeAccess.FinanceAdmin);
 
-            // Prices are validated only when the patch changes them, so values already stored are
-            // not rechecked.
+            // Each value below is validated only when the patch changes it. Values already stored
+            // are not rechecked, so an item holding an outdated value can still be edited in its
+            // other fields.
             if (patchObject.Changed(x => x.DefaultPriceOneOff))
                 ValidateDecimal(nameof(patchObject.Current.DefaultPriceOneOff), patchObject.Current.DefaultPriceOneOff);
 
@@ -77,13 +78,11 @@
                 if (patchObject.Current.MinimumQuantity < 0)
                     throw new WorkBookMessageException(GetMessage(MessageEnum.MinimumQuantityCanNotBeBelowZero), MessageEnum.MinimumQuantityCanNotBeBelowZero);
 
-            // Unlike the checks above, this runs whenever a price model is present, even if the
-            // patch left it unchanged.
-            if (patchObject.Current.PriceModel is not null)
-            {
+            // A stored price model may no longer be part of the enum, so only a newly set one is
+            // checked. Clearing it to null skips the check.
+            if (patchObject.Changed(x => x.PriceModel) && patchObject.Current.PriceModel != null)
                 if (!EnumValueCheck(WBEnumsEnum.PriceModel, (int)patchObject.Current.PriceModel))
                     throw new WorkBookServerException("The provided price model of " + (int)patchObject.Current.PriceModel + " does not exist, see enum " + (int)WBEnumsEnum.PriceModel + "!");
-            }
 
             // The write happens only after every check above has passed.
             await CreateTransactionAsync(async () =>
